The console keeps its saved server connections in a single fixed file, and the settings code offers no way to carry that list to another workstation. An administrator setting up a second console has to retype every connection, or overwrite the file by hand and lose whatever is already there. We want the saved connections to be exportable to a file of the user's choice and importable from one. An import must never overwrite, remove or re-flag connections already saved, and the calling screen must be able to tell what was added, what was skipped and whether it failed.

The need comes from how tightly the connection code is bound to one location. LoadConnectionsDataSet takes no argument and always reads ConnectionsFilePath, and SaveConnections always ends by writing to that same path. The format itself is portable, since it is only a ConnectionsDataSet written as XML, but nothing here lets a caller point the reading or the writing at another file. Sharing a list between two consoles therefore means replacing the whole file by hand.

The smallest honest way to open this up is to make the path an input of the two low-level steps. LoadConnectionsDataSet takes a file path, and the loop that turns ConnectionInformation objects into rows moves out of SaveConnections into a private WriteConnections that takes the list and a path. Export and import then use the same column mapping as ordinary saving, so an exported file has the same shape as the console's own file and the two cannot drift apart when a column is added later.

A plain file copy would be the obvious shortcut for export, and I decide against it. A copy would carry a damaged file along without complaint, and the problem would only surface on the other workstation. Going through TryLoadConnections means that every row has to be readable before anything is written to the target. The cost is one extra parse of what is normally a small file.

Import raises the real design question, which is what to do with names that already exist. SaveLastConnection matches rows by ConnectionName, so two rows with the same name would both be marked as last. Names have to act as the key, and importing a second "B" beside a saved "B" would create exactly that ambiguity. I keep the saved entry and report the incoming one as skipped. Overwriting would silently change an address somebody is relying on, and renaming would invent entries the user never asked for.

The comparison is the plain string equality that SaveLastConnection already uses, so "Plant" and "plant" count as two different connections. A case-insensitive rule may look friendlier, but it would refuse entries that the rest of the logic treats as distinct. Because each accepted entry joins the list before the next one is tested, a name that appears twice inside the imported file is accepted once and skipped the second time.

The last-connection flag needs care as well. It describes what this workstation did most recently, so a flag arriving from elsewhere means nothing here. Import clears IsLast on every connection it adds. Export writes the flag as it stands, because the import side has to clear it in any case: the incoming file may just as well be a hand-made copy of another console's connections file.

Take a console that has saved "A", flagged last, and "B", and a file that holds "B" with a different address and "C" flagged last. With the present lines the only route is to put that file in place of the saved one, after which LoadConnectionsDataSet yields "B" and "C" and "A" is gone. With the new lines the saved file ends up holding A, B and C in that order. "A" is still the only one flagged last, "B" keeps its saved address, addedCount is 1 and skippedNames holds just "B".

Importing the same file a second time shows the quiet case. Both "B" and "C" are now known, so addedCount is 0, skippedNames holds both names, and the method returns true without touching the saved file or raising the event. I prefer that to a rewrite that changes nothing, since each write replaces the whole file and opens a needless window for something to go wrong.

The most dangerous mistake would be to read the saved list through LoadConnections. On a failure that method shows an error and returns an empty list, which its callers cannot tell from having no connections. An import built on it would go on to write only the incoming entries over a file that was merely locked for a moment. TryLoadConnections lets the exception out, so the import stops before any write. Export has the same trap in a milder form, because it would report success for an empty file.

Failures follow the convention already used here: a message through MPMessage.ShowErrorEx, not an exception. Import uses UnableToLoadConnections for the reading half and UnableToSaveConnection for the writing half. Export uses the saving message for both, as SaveLastConnection does with its own read and write. Both methods also return a bool, so the calling screen does not have to guess. A null path throws ArgumentNullException, in line with the null check in SaveLastConnection, because that is a programming error and not a user's problem.

Screens that show the list have to learn that it has grown, so I add a ConnectionsImported event beside LastConnectionSaved. I raise it after the try block and not inside it. By then the file is written, and a handler that fails should not be presented to the user as connections that could not be saved. The consequence is that a handler's exception reaches whoever called the import, which the event's comment spells out.

Row identity needs a thought too. The writing loop has never set an Id, so ids are probably assigned by the data set as rows are created. That suits an import, because ids from two workstations are likely to collide, and WriteConnections ignores the incoming ones just as SaveConnections does today. A file that is valid XML but has nothing to do with connections is probably read as zero rows, which would give a successful import with nothing added and nothing skipped. The screen can word that case from the two results.

Existing callers must not notice any of this. ConnectionsFileInitializer calls TryLoadConnections without arguments and also calls SaveEmtyConnections, and it takes connectionsFileName for its own base class. All three keep their names and signatures, and TryLoadConnections still reads ConnectionsFilePath and still lets exceptions through. SaveConnections calls WriteConnections inside its existing try block, so a bad list or an unwritable file gives the same message as before. The saved file's layout is unchanged.

Tests should pin down the A, B and C example including order, flags and B's address, the repeated import that leaves the file alone, and a duplicate name inside the incoming file. The most valuable one makes the saved file unreadable, runs an import, and checks that the result is false and that the file's bytes are untouched. An export followed by an import into an empty list should give back the same names, addresses, ports and system types, with no entry flagged last. The commands that ask the user for a path still have to be added in the console's forms.

@@ -6,7 +6,8 @@
  * into a ConnectionsDataSet, and every write replaces the whole file. Initialize prepares the
  * settings file through the base class and then the connections file. Most failures are shown to
  * the user as error messages rather than thrown; TryLoadConnections and SaveEmtyConnections let
- * exceptions through.
+ * exceptions through. The connections can also be exported to, and imported from, a file that the
+ * caller names; an import only adds connections whose names are not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,11 @@
 		/// </summary>
 		public event EventHandler LastConnectionSaved;
 		/// <summary>
+		/// Raised after an import has added at least one connection to the connections file.
+		/// Exceptions of the handlers reach the caller of ImportConnections.
+		/// </summary>
+		public event EventHandler ConnectionsImported;
+		/// <summary>
 		/// Saves last connection to the
 		/// file.
 		/// </summary>
@@ -141,7 +147,7 @@
 			{
 				//Make all connections - not last
 				//except this one.
-				ConnectionsDataSet connectionsDataSet = this.LoadConnectionsDataSet();
+				ConnectionsDataSet connectionsDataSet = this.LoadConnectionsDataSet(ConnectionsFilePath);
 				// Rows are matched by name. If two rows share a name, both become last. For
 				// example, with rows "A" and "B" and a connection named "B", A is set to false,
 				// and B is set to true with its system type updated.
@@ -208,9 +214,18 @@
 		/// </summary>
 		public List<ConnectionInformation> TryLoadConnections()
 		{
+			return ReadConnections(ConnectionsFilePath);
+		}
+		/// <summary>
+		/// Reads all connections from
+		/// the given file. Throws an
+		/// exception if unable to do this.
+		/// </summary>
+		private List<ConnectionInformation> ReadConnections(string filePath)
+		{
 			List<ConnectionInformation> connectionInformations = new List<ConnectionInformation>();
 
-			ConnectionsDataSet dataSet = LoadConnectionsDataSet();
+			ConnectionsDataSet dataSet = LoadConnectionsDataSet(filePath);
 
 			// Produces one ConnectionInformation per row, in the order the rows appear in the
 			// file.
@@ -232,28 +247,113 @@
 			{
 				ConnectionInformation lastConnection = LastConnection;
 				
-				// Starts from an empty data set, so connections missing from the list are dropped
-				// from the file. Each IsLast flag is written exactly as the caller set it.
-				ConnectionsDataSet dataSet = new ConnectionsDataSet();
-
-				foreach (ConnectionInformation connection in connections)
+				WriteConnections(connections, ConnectionsFilePath);
+			}
+			catch (Exception ex)
+			{
+				MPMessage.ShowErrorEx(MainFormController.TopControl, CultureStrings.UnableToSaveConnection, ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes all saved connections
+		/// to the given file. Returns false
+		/// if unable to do this.
+		/// </summary>
+		public bool ExportConnections(string filePath)
+		{
+			if (filePath == null)
+			{
+				throw new ArgumentNullException("filePath");
+			}
+
+			try
+			{
+				// TryLoadConnections throws on a failure, so an unreadable list is never exported
+				// as an empty one.
+				WriteConnections(TryLoadConnections(), filePath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MPMessage.ShowErrorEx(MainFormController.TopControl, CultureStrings.UnableToSaveConnection, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds connections from the given
+		/// file to the saved ones. Connections
+		/// whose names are already in use are
+		/// not added, their names are returned
+		/// in skippedNames. Returns false if
+		/// unable to import.
+		/// </summary>
+		public bool ImportConnections(string filePath, out int addedCount, out List<string> skippedNames)
+		{
+			if (filePath == null)
+			{
+				throw new ArgumentNullException("filePath");
+			}
+
+			addedCount = 0;
+			skippedNames = new List<string>();
+
+			List<ConnectionInformation> connections;
+			List<ConnectionInformation> importedConnections;
+
+			try
+			{
+				// LoadConnections would turn a failure into an empty list, and the saved
+				// connections would then be overwritten below.
+				connections = TryLoadConnections();
+				importedConnections = ReadConnections(filePath);
+			}
+			catch (Exception ex)
+			{
+				MPMessage.ShowErrorEx(MainFormController.TopControl, CultureStrings.UnableToLoadConnections, ex);
+				return false;
+			}
+
+			int savedCount = connections.Count;
+			foreach (ConnectionInformation imported in importedConnections)
+			{
+				if (connections.Exists(known => known.ConnectionName == imported.ConnectionName))
 				{
-					ConnectionsDataSet.ConnectionsDataTableRow row = (ConnectionsDataSet.ConnectionsDataTableRow)dataSet.ConnectionsDataTable.NewConnectionsDataTableRow();
-					row.ConnectionName	= connection.ConnectionName;
-					row.ServerAddress	= connection.ServerName;
-					row.Port			= connection.Port;
-					row.IsLast			= connection.IsLast;
-					row.SystemType		= (int)connection.SystemType;
-
-					dataSet.ConnectionsDataTable.Rows.Add(row);
+					skippedNames.Add(imported.ConnectionName);
+					continue;
 				}
 
-				dataSet.WriteXml(ConnectionsFilePath);
+				// The flag tells what was opened last on the other workstation, not on this one.
+				imported.IsLast = false;
+				connections.Add(imported);
+			}
+
+			if (connections.Count == savedCount)
+			{
+				// Nothing new, the file stays as it is.
+				return true;
+			}
+
+			try
+			{
+				WriteConnections(connections, ConnectionsFilePath);
 			}
 			catch (Exception ex)
 			{
 				MPMessage.ShowErrorEx(MainFormController.TopControl, CultureStrings.UnableToSaveConnection, ex);
-			}
+				return false;
+			}
+
+			addedCount = connections.Count - savedCount;
+
+			// Raising event.
+			if (ConnectionsImported != null)
+			{
+				ConnectionsImported(this, EventArgs.Empty);
+			}
+
+			return true;
 		}
 
         public void SaveEmtyConnections()
@@ -377,13 +477,34 @@
 			FileSettings.SetParameter(remoteTimeout						, settings.RemotingTimeout);
 		}
 
-		private ConnectionsDataSet LoadConnectionsDataSet()
+		private ConnectionsDataSet LoadConnectionsDataSet(string filePath)
 		{
 			ConnectionsDataSet connectionsDataSet = new ConnectionsDataSet();
 			// ReadXml throws if the file is missing or unreadable. Callers either catch this or
 			// let it propagate.
-			connectionsDataSet.ReadXml(ConnectionsFilePath);
+			connectionsDataSet.ReadXml(filePath);
 			return connectionsDataSet;
+		}
+
+		private void WriteConnections(IList<ConnectionInformation> connections, string filePath)
+		{
+			// Starts from an empty data set, so connections missing from the list are dropped
+			// from the file. Each IsLast flag is written exactly as the caller set it.
+			ConnectionsDataSet dataSet = new ConnectionsDataSet();
+
+			foreach (ConnectionInformation connection in connections)
+			{
+				ConnectionsDataSet.ConnectionsDataTableRow row = (ConnectionsDataSet.ConnectionsDataTableRow)dataSet.ConnectionsDataTable.NewConnectionsDataTableRow();
+				row.ConnectionName	= connection.ConnectionName;
+				row.ServerAddress	= connection.ServerName;
+				row.Port			= connection.Port;
+				row.IsLast			= connection.IsLast;
+				row.SystemType		= (int)connection.SystemType;
+
+				dataSet.ConnectionsDataTable.Rows.Add(row);
+			}
+
+			dataSet.WriteXml(filePath);
 		}
 
 		private string ConnectionsFilePath
